If gathering or submitting the diagnostics throws while feedback is being finished, the "please wait" loader stays open and the exception goes unhandled. Such a failure should close the loader, show the usual error and leave the user on the page, with feedback not marked complete.

The loader is shown through a discarded ShowPopupAsync task, then Extract is awaited. loader.Close() is called in only two places: in the branch where extractedData is null, and after CollectData returns. The comment above promises that the loader closes on both the failure and success paths, but the only failure covered is a null result. If Extract, ExtractAllData or CollectData throws, neither Close is reached. Finish is also async void, so no caller can catch the exception, and it probably brings the app down.

I want a thrown exception to end the same way as a null result. I put extraction and submission in one try block and record success in a local isCollected, which becomes true only after CollectData returns. After the try there is a single loader.Close(), followed by the error notification and return when isCollected is false. A finally block that closes the loader would be shorter, but with the notification inside the try the error would appear before the loader closes, whereas today the loader closes first. A finally without a catch would also still let the exception escape.

Suppose the identifier is "abc" and Extract throws. At present the loader stays up and the exception leaves the method. With the change the loader closes, GENERAL_OPERATION_FAILED is shown, and userfeedback_already_completed is not set, so the user can try again. If Extract returns null, the outcome is the same as today: close, error, return. If CollectData throws, AllSettings keeps the extracted values, which is harmless because the next successful extraction replaces them.

The catch drops the exception details, so the user sees only the general message. CollectData is not awaited, so a failure that the collector meets later in the background would still go unnoticed; whether that can happen has to be checked. The header comment names null as the only exception to completion, so it has to change too. Tests should pin down a throwing extraction, a throwing submission, a null result and a success, checking the loader, the message and the preference each time.

@@ -2,7 +2,8 @@
  * Completes the user-feedback flow. With a non-empty identifier it shows a loader, extracts
  * diagnostics into AllSettings and submits them as a user-feedback data batch under that
  * identifier. It then stores a preference flag saying feedback is complete and opens the thank-you
- * page. The exception is when extraction returns null: it shows an error and stays on the page.
+ * page. The exception is when extraction returns null, or when extraction or submission throws:
+ * it closes the loader, shows an error and stays on the page.
  * FormUrl is filled from the navigation query parameter of the same name.
  */
 using System.Linq;
@@ -74,19 +75,31 @@
             // The popup task is discarded so extraction runs while the loader shows; the loader is
             // closed on both the failure and success paths.
             _ = Shell.Current.ShowPopupAsync(loader);
-            ExtractedDataToReport extractedData = await DiagnosticsInfoExtractor.Extract();
+            bool isCollected = false;
 
-            if (extractedData is null)
+            try
             {
-                loader.Close();
+                ExtractedDataToReport extractedData = await DiagnosticsInfoExtractor.Extract();
+
+                if (extractedData is not null)
+                {
+                    AllSettings = new ObservableRangeCollection<DiagnosticData>(extractedData.ExtractAllData());
+                    CollectData(identifier);
+                    isCollected = true;
+                }
+            }
+            catch
+            {
+                // Finish is async void, so no caller could handle this; it is reported below.
+            }
+
+            loader.Close();
+
+            if (!isCollected)
+            {
                 SnackBarNotifier.Notify(SnackBarType.Error, CommonResources.GENERAL_OPERATION_FAILED);
                 return;
             }
-
-            AllSettings = new ObservableRangeCollection<DiagnosticData>(extractedData.ExtractAllData());
-
-            CollectData(identifier);
-            loader.Close();
         }
 
         Preferences.Default.Set("userfeedback_already_completed", true);
